When the purchases journal hides tax totals that have no amount, the remaining totals in the group footer move left to close the gaps. They move again each time that footer prints, so from the second footer on they drift further left, away from where the first one put them, and can end up overlapping other content. Every footer in one report should show its totals in the same place, closed up exactly as the first footer is today. Which totals are hidden must not change, nor the layout when nothing is hidden.

The BeforePrint handler of groupFooterVehiculo closes the gaps left by tax totals that have nothing to show. It sums each tax over List, hides the matching text box when the sum is zero or less, and counts the hidden ones in contcercos. Each later text box then slides left by .75F for every column counted so far, and textBox192 and textBox201 slide at the end by the full count. For a single footer this gives the right picture.

The trouble is where each slide starts from. Every assignment builds the new point from the control's current Location.X. The text boxes belong to the report object, not to one printed footer, so the position set for the first footer is still there when the event fires for the second. The handler then subtracts the same distance again from a value that is already reduced. Nothing in these lines puts the control back first, so the error grows with each footer printed.

Take textBox195 with a starting X of 5.00 and both preceding columns hidden, so that contcercos is 2 when its loop runs. Under the present lines the first footer puts it at 3.50, the second at 2.00 and the third at 0.50; a fourth would give a negative X. With the new lines each of those footers computes 5.00 minus 2 times .75, so it stands at 3.50 every time. textBox196 goes wrong the same way through a single step: from 4.25 it goes to 3.50 and then to 2.75 today, while the new call leaves it at 3.50.

So the cure is to measure from a fixed starting point. I remember the X that each text box has the first time it is about to be moved, and always derive the new position from that remembered value and the number of hidden columns. The calculation can then be repeated any number of times and give the same answer. A small helper, AcomodarTotal, does this for one text box, and it replaces the loops as well, since repeated subtraction of .75F is just a multiplication by the count.

The handler itself suggests two other ways. One is a flag that lets the layout run only for the first footer. That would stop the drift, but the positions would then hang on whatever the first pass decided, and the handler would be split into a part that runs once and a part that runs always. The other is to write the starting coordinates as constants in the handler. That would duplicate numbers that belong to the report's layout, and they would go stale as soon as someone moved a column there. Reading the position from the control avoids both.

Taking the starting X lazily, at the first move, also matters because something else in the class may adjust these controls before the first footer prints. I have not confirmed that anything does, but the first footer must look as it does now, and it will, because its calculation begins from the same value it begins from today. The dictionary is an instance field, so the positions belong to one report object. ReportesController builds its report with new rptDiarioCompras and four arguments; the constructor call is unaffected, and a new object starts with nothing remembered.

Edge cases are mild. When no column is hidden the count is zero, the present loops do nothing, and the helper writes back the X the control already has. textBox196 is moved only inside the branch for an empty IEPSTrasladado, always by one column, so it keeps its condition and passes 1. Location.Y is still read from the control and passed through untouched. As .75 is exactly representable as a float, multiplying instead of subtracting step by step can differ only by rounding of the starting value, far below anything visible on paper.

I leave the visibility decisions and the sums alone. They set Visible to false and never back to true, which is harmless within one run, since the sums come from the report's list as a whole and are probably the same for each footer. The order in which contcercos grows also has to stay as it is, because each text box must be shifted only by the columns that precede it. That is why the helper takes the count as an argument at each point, and does not work it out itself.

A test should print a report with at least three of these footers and data where IVA and IEPSTrasladado are both zero, then compare the X of textBox195, textBox194, textBox193, textBox192 and textBox201 across the footers: all equal to the first. A second case with every tax present should find each control at its starting X. A third, with all five taxes empty, should put textBox192 and textBox201 exactly 3.75 to the left of where they began, in the last footer as in the first.

@@ -12,6 +12,33 @@
 	/// </summary>
 	public partial class rptDiarioCompras : ActiveReport
 	{
+
+		/// <summary>
+		/// Ancho que ocupa cada columna de impuesto en el pie de grupo.
+		/// </summary>
+		private const float AnchoColumnaPie = .75F;
+
+		/// <summary>
+		/// Posicion horizontal que tenia cada total del pie antes de moverse por primera vez.
+		/// </summary>
+		private readonly Dictionary<TextBox, float> posicionesPie = new Dictionary<TextBox, float>();
+
+		/// <summary>
+		/// Recorre un total hacia la izquierda segun las columnas ocultas que lo preceden.
+		/// Siempre parte de la posicion original, porque el pie se imprime una vez por grupo
+		/// y el control conserva la posicion asignada en el pie anterior.
+		/// </summary>
+		private void AcomodarTotal(TextBox total, int columnasOcultas)
+		{
+			float posicionOriginal;
+			if (!this.posicionesPie.TryGetValue(total, out posicionOriginal))
+			{
+				posicionOriginal = total.Location.X;
+				this.posicionesPie.Add(total, posicionOriginal);
+			}
+
+			total.Location = new PointF(posicionOriginal - columnasOcultas * AnchoColumnaPie, total.Location.Y);
+		}
 
 		private void groupFooterVehiculo_BeforePrint(object sender, EventArgs e)
         {
@@ -36,13 +63,12 @@
             decimal tempIVAT = List.Sum(v => v.IEPSTrasladado == null ? 0 : (decimal)v.IEPSTrasladado);
             if (tempIVAT <= 0)
             {
-                this.textBox196.Location = new PointF(this.textBox196.Location.X - .75F , this.textBox196.Location.Y);
+                this.AcomodarTotal(this.textBox196, 1);
                 this.textBox197.Visible = false;
                 contcercos += 1;
             }
 
-            for (int i = 0; i < contcercos; i++)
-                this.textBox195.Location = new PointF(this.textBox195.Location.X - .75F , this.textBox195.Location.Y);
+            this.AcomodarTotal(this.textBox195, contcercos);
 
             decimal tempILT = List.Sum(v => v.ImpuestoLocal == null ? 0 : (decimal)v.ImpuestoLocal);
             if (tempILT <= 0)
@@ -51,8 +77,7 @@
                 contcercos += 1;
             }
 
-            for (int i = 0; i < contcercos; i++)
-                this.textBox194.Location = new PointF(this.textBox194.Location.X - .75F , this.textBox194.Location.Y);
+            this.AcomodarTotal(this.textBox194, contcercos);
 
             decimal tempISRRT = List.Sum(v => v.ISRRetenido == null ? 0 : (decimal)v.ISRRetenido);
             if (tempISRRT <= 0)
@@ -61,8 +86,7 @@
                 contcercos += 1;
             }
 
-            for (int i = 0; i < contcercos; i++)
-                this.textBox193.Location = new PointF(this.textBox193.Location.X - .75F , this.textBox193.Location.Y);
+            this.AcomodarTotal(this.textBox193, contcercos);
 
             decimal tempIVARET = List.Sum(v => v.IVARetenido == null ? 0 : (decimal)v.IVARetenido);
             if (tempIVARET <= 0)
@@ -71,12 +95,8 @@
                 contcercos += 1;
             }
 
-            for (int i = 0; i < contcercos; i++)
-            {
-                this.textBox192.Location = new PointF(this.textBox192.Location.X - .75F , this.textBox192.Location.Y);
-
-                this.textBox201.Location = new PointF(this.textBox201.Location.X - .75F , this.textBox201.Location.Y);
-            }
+            this.AcomodarTotal(this.textBox192, contcercos);
+            this.AcomodarTotal(this.textBox201, contcercos);
 		}
 	}
 }
